When the rotation reaches a date whose archive has no day with the current order, for instance after a switch to a shorter archive or with a bad first order, that date is stored with an order that does not exist and a blank day code. The rotation should restart at 1 on that date and advance from there, closed dates included.

The loop picks an archive for each date and counts its days into dayCount, but the running dayOrder is compared with that count only when it moves on to the next date. The value carried into a date was therefore checked against the previous date's archive, and the calendar's first order has been checked against nothing. DayOrderNo takes whatever arrives, and the DayCode lookup falls back to an empty string when no archive day has that order.

Suppose the running order is 8 when a date falls under an archive with 5 days. At present that date gets order 8 and an empty code; then 9 exceeds 5 and the next kept date gets 1. With the check made first, the date itself gets 1 and the next gets 2. A first order of 0 behaves much the same: today the date gets 0 and the next gets 1, whereas it should get 1 and then 2. An order of 3 against 5 days stays 3 either way.

I restart at 1 instead of taking a remainder, because the existing wrap already sends anything past the count to 1, and one rule is easier to trust than two. I put that rule in a small helper and use it for both advances as well. The check belongs before the closure and term test, not only on kept dates. On a non-continuous calendar a closed date uses up a place in the rotation, so a closed changeover date should use up order 1 and leave 2 for the next date, exactly as if it had been open. Today that next date gets 1. A continuous calendar simply holds at 1.

An archive with no days always yields 1, which matches what the wrap does now but also applies to the very first date. Orders set by hand probably still win for their own date, since the helper is not applied where DayOrderNo is assigned. The rebuild already runs after day edits and imports, so affected calendars probably correct themselves the next time it runs. Tests should pin a switch from a longer to a shorter archive, the same switch on a closed date for both calendar kinds, a first order of 0, and an in-range order staying as it is.

@@ -66,8 +66,11 @@
                     {
                         int archiveID = GetArchive(current, archives);
                         // The number of days in the chosen archive is the rotation length; if it
-                        // is zero, the wrap below always resets the order to 1.
+                        // is zero, the running order is always reset to 1.
                         dayCount = archiveDays.Where(a => a.Archive_TDID == archiveID).Count();
+                        // The running order may come from a longer archive or from the calendar's
+                        // first order, so it is fitted to this archive before the date uses it.
+                        dayOrder = FitDayOrder(dayOrder, dayCount);
                         if (closures.Contains(current) == false && (termDates == null || InRanges(current, termDates.Ranges) == true))
                         {
                             DO_CalendarDay newDate = new DO_CalendarDay { CalendarID = calendarId, Date = current, Archive_TDID = archiveID };
@@ -81,13 +84,13 @@
 
                             // Wraps the rotation: with dayCount 5 and dayOrder 5, 6 exceeds 5, so
                             // the next kept day gets order 1.
-                            dayOrder = (dayOrder + 1) > dayCount ? 1 : (dayOrder + 1);
+                            dayOrder = FitDayOrder(dayOrder + 1, dayCount);
                         }
                         else if (calendar.Continuous == false)
                         {
                             // On closed or out-of-term days, a non-continuous calendar still
                             // advances the rotation, while a continuous one pauses it.
-                            dayOrder = (dayOrder + 1) > dayCount ? 1 : (dayOrder + 1);
+                            dayOrder = FitDayOrder(dayOrder + 1, dayCount);
                         }
                     }
                     
@@ -275,5 +278,14 @@
             date.DayCode = days.FirstOrDefault(a => a.Archive_TDID == date.Archive_TDID && a.Order == useDayOrder)?.Code ?? "";
             return effectiveOrder;
         }
+
+        /// <summary>
+        /// Keeps an order from 1 to dayCount and restarts any other at 1. With 5 days, 5 stays 5,
+        /// while 0, 6 and 8 all give 1.
+        /// </summary>
+        private static int FitDayOrder(int order, int dayCount)
+        {
+            return order < 1 || order > dayCount ? 1 : order;
+        }
     }
 }
